The backup list on the restore sheet keeps up with files that appear in or vanish from the chosen folder, but not with files that are written again under the same name. Such a row keeps the date, size, kind and version it had when it was first listed, so the user may pick a backup on outdated details. Periodic and manual rescans should bring the row of a rewritten backup up to date and put it in its proper place in the date order. The user's current selection must survive this, and unchanged files should not be read again.

ScanDir walks the files in the folder and asks only one question about each: does lwCopies.Items.Exists(fileItem) already hold. If it does, the file is passed over completely. LoadFileItem is the code that puts date, size and the other details into a row, so a row is filled once and never revisited while its file stays in the folder. A file that is replaced under the same path, or that is still growing when a scan first meets it, is shown with its early values from then on.

A concrete case is a native backup of 1,500,000 bytes. The size column takes whole kilobytes divided by 1024, rounded to four places, so the row shows 1.4297, and the date column shows the last write time. If the file is then replaced by one of 3,000,000 bytes, the next scan finds the key in the list and skips it, so the row still says 1.4297 with the old date. With the new condition, the scan sees that the write time and length no longer match, calls LoadFileItem again, and the same row shows 2.8604 with the new date.

To detect a rewrite I need something recorded at the moment the row is filled. The displayed values are not good enough: for backups with a header the date column holds hdr.Created, not the file's own write time, and the size is rounded. I therefore record the UTC last write time together with the exact length, as a Tuple whose Equals compares both parts. A file touched without a change of content is read once more, which is harmless. A rewrite that preserves both the time and the length goes unnoticed, and I accept that.

I keep this stamp in the row's Tag rather than in a dictionary beside the list. A dictionary would need pruning wherever rows are removed, and a forgotten place would leave stale stamps behind. With Tag, the stamp disappears together with its row and needs no cleanup of its own.

The obvious shortcut is to remove the row of a changed file and let the existing path add it again. I reject it because the row may be the active or selected one. Removing it would lose the selection, and the wizard could end up pointing at another backup. Instead, GetFileRow returns the existing row when the key is present and adds a new one otherwise, and LoadFileItem then overwrites the sub-items in place. The row object and its key stay the same throughout the refill.

Clearing and reloading the whole list on each scan would also give fresh values, but it would read every backup header on every pass. The stamp comparison only asks the file system for the write time and length of files that are already listed. In a scan, GetBakInfo still runs only for files that have no row yet or whose stamp no longer matches, so an idle folder costs little.

The moment at which the stamp is taken matters. LoadFileItem takes it before GetBakInfo opens the file, so if the file is written during that read, the stored stamp is already outdated and the next scan refills the row. The row receives its stamp only in GetFileRow, which for headed backups runs after the header has been read. If the header of a half-written file cannot be read, the existing row keeps its old values and its old stamp, and the following scan tries again.

A file can also vanish between the directory listing and the check. FileInfo.Length throws for a missing file, so GetFileStamp tests Exists first and returns null. IsFileChanged treats null as unchanged and leaves the row to the removal pass of the next scan. If the file vanishes just before LoadFileItem runs, the stamp is null and the rest of the method behaves as it does at present.

Refilled rows go through the same BeginUpdate and needRefresh path as added ones, so the RefreshSort call in the finally block places them by their new date. The comments that speak only of unlisted or newly added files have to change with this. The backup control calls ScanDir(true) and subscribes to BackRecordChanged. Its call compiles and filters as before, and a rewritten active file raises no additional notification, since its path is the same. A scan with onlyNativeBackup set does not refill corporate rows, because the type test that skips those formats still applies.

A test should scan a folder with one native backup, rewrite the file with another length and write time, scan again, and expect one row with the new size and date and the same active item. A second case should hold two backups, rewrite the older one so that it becomes the newer, and expect it to sort first while the selection stays put. A third should replace a headed backup with an unreadable file, expect the old values to remain, then write a valid one and expect the row to follow.

@@ -347,7 +347,8 @@
 
 		/// <summary>
 		/// Syncs the list with the folder without clearing it. Items whose files vanished are
-		/// removed and unseen recognized backups are added. When onlyNativeBackup is true,
+		/// removed, unseen recognized backups are added and rows of rewritten backups are refilled
+		/// in place, which keeps the selection. When onlyNativeBackup is true,
 		/// corporate formats are skipped.
 		/// </summary>
 		public void ScanDir(bool onlyNativeBackup)
@@ -388,14 +389,15 @@
 				}
 
 				// Items.Exists uses the full path key, so each scan only loads files not already
-				// listed.
+				// listed and files written again since their row was filled.
 				if (!needExit)
 				{
 					try
 					{
 						foreach (string fileItem in Directory.GetFiles(edDir.Text))
 						{
-							if (!lwCopies.Items.Exists(fileItem))
+							if (!lwCopies.Items.Exists(fileItem)
+								|| IsFileChanged(lwCopies.Items[fileItem]))
 							{
 								BackupFileType bakType;
 
@@ -454,7 +456,7 @@
 
 			finally
 			{
-				// RefreshSort re-applies the descending date sort to newly added items.
+				// RefreshSort re-applies the descending date sort to added and refilled items.
 				if (needRefresh)
 				{
 					lwCopies.EndUpdate();
@@ -489,7 +491,40 @@
 		}
 
 		/// <summary>
-		/// Adds one list row keyed by full path, with the file name as text. Sub-items are the kind
+		/// Last write time and length, which together tell one written state of a backup file from
+		/// another. Null when the file is gone.
+		/// </summary>
+		static Tuple<DateTime, long> GetFileStamp(FileInfo fi)
+			=> fi.Exists ? Tuple.Create(fi.LastWriteTimeUtc, fi.Length) : null;
+
+		/// <summary>
+		/// True when the file was written again after its row was filled. A file that vanished
+		/// during the scan does not count; the next scan removes its row.
+		/// </summary>
+		bool IsFileChanged(UltraListViewItem item)
+		{
+			Tuple<DateTime, long> stamp = GetFileStamp(new FileInfo(item.Key));
+
+			return stamp != null && !stamp.Equals(item.Tag);
+		}
+
+		/// <summary>
+		/// Returns the row already listed for the file, or adds one. The stamp is kept in Tag, so
+		/// it goes away together with the row.
+		/// </summary>
+		UltraListViewItem GetFileRow(string fname, Tuple<DateTime, long> stamp)
+		{
+			UltraListViewItem item = lwCopies.Items.Exists(fname)
+				? lwCopies.Items[fname]
+				: lwCopies.Items.Add(fname, System.IO.Path.GetFileName(fname));
+
+			item.Tag = stamp;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Fills one list row keyed by full path, with the file name as text. Sub-items are the kind
 		/// caption, date, size in megabytes and, for headed backups, the version string.
 		/// </summary>
 		void LoadFileItem(ZvitInterface.Backup.BackupFileType backupFileType, string fname)
@@ -497,9 +532,14 @@
 			UltraListViewItem item;
 
 			FileInfo fi = new FileInfo(fname);
+
+			// Taken before the header is read, so a write during the read is caught by the next
+			// scan.
+			Tuple<DateTime, long> stamp = GetFileStamp(fi);
+
 			if (backupFileType == BackupFileType.NativeAppBackup)
 			{
-				item = lwCopies.Items.Add(fname, System.IO.Path.GetFileName(fname));
+				item = GetFileRow(fname, stamp);
 				item.SubItems[0].Value = WORes.PrgPlus;
 				item.SubItems[1].Value = System.IO.File.GetLastWriteTime(fname);
 				// Size is whole kilobytes divided by 1024, rounded to 4 places. Example: 1,500,000
@@ -518,7 +558,7 @@
 
 					ZvitClientInterface.Backup.Backup.GetBakInfo(fname, out hdr, out firms);
 
-					item = lwCopies.Items.Add(fname, System.IO.Path.GetFileName(fname));
+					item = GetFileRow(fname, stamp);
 					item.SubItems[0].Value = ZvitInterface.PrgResource.PrgName;
 
 					// Caption priority: the arm caption needs both the global flag and a header
@@ -552,7 +592,7 @@
 					|| backupFileType == BackupFileType.CorporatePrimeBackup
 					|| backupFileType == BackupFileType.CorporateZalsariaBackup))
 				{
-					item = lwCopies.Items.Add(fname, System.IO.Path.GetFileName(fname));
+					item = GetFileRow(fname, stamp);
 					item.SubItems[0].Value = WORes.PrgCorp;
 					item.SubItems[1].Value = System.IO.File.GetLastWriteTime(fname);
 					item.SubItems[2].Value = System.Math.Round(((decimal)(fi.Length / 1024)) /
